The death continue screen offers a paid revive on every death for as long as the player has enough Living Metal, so a well-stocked player can keep reviving indefinitely within one stage. Designers want an optional per-stage limit on paid revives, set in the inspector. Once the limit is used up, the screen should say that no continues are left, and its button should end the stage instead of charging or opening the store. A limit of zero must keep today's behaviour exactly, so existing scenes and prefabs are unaffected.

Every time the continue screen is enabled, ReviveOptions reads the saved Living Metal and compares it with the first powerup's continueCost. It then sets the labels to one of two sets. If livingMetal is at least reviveCost, the button shows the cost and the header reads "Continue?". Otherwise the header reads "Not enough Victisite!" and the button reads "Store". Nothing in that check depends on how many times the player has already revived. The cost is the same on every death, so the only limit on reviving is the size of the balance.

OnButtonDeadContinue reads its mode back from the button label. When the label equals reviveCost as text, it subtracts the cost, saves pVars and sleeps the screen with SetActive(false). It then calls GameState.NotifyRevivePlayer. Because the object is only hidden, private fields survive between deaths until OnButtonDeadEnd destroys it when the stage ends. That lifetime matches one stage, so a private counter on this component is a natural per-stage revive count. It needs no reset code: it starts at zero with each new instance and is gone once the stage-end screen opens.

I plan two fields. A public int maxRevives defaults to 0, and 0 or less means no limit. A private revivesUsed counts paid revives. A small helper, RevivesExhausted, returns maxRevives > 0 && revivesUsed >= maxRevives, so the same rule is applied both where the labels are chosen and where the button acts. Defaulting to 0 matters because Unity serialises public fields. Existing prefabs pick up 0 and behave exactly as they do today.

The counter goes up in the paying branch, directly after pVars.Save(). It counts only revives that were actually paid for and persisted. The store branch is not counted. A store visit is not a revive, and the player may come back after buying and still pay for one.

In ReviveOptions, the exhausted case becomes a new first branch, checked before the balance. When it holds, the header says "No continues left!" and the description says the player has used all maxRevives continues for this stage. The button reads "End". The two existing tests become else-if branches behind it, so exactly one set of labels is still applied. The comment saying the second test is the exact opposite of the first needs rewording: that second test is now reached only when revives remain, and it is still the opposite of the balance test.

In the button handler I could simply compare the label with "End", as the file already does with "Store". I check RevivesExhausted() first instead and call OnButtonDeadEnd, then return. That way the end path never depends on the label text. The label and the counter cannot disagree anyway, because revivesUsed changes only in the paying branch, which also hides the screen, and OnEnable runs ReviveOptions again on the next death. OnButtonDeadEnd already cancels Tick, opens stageEnd and destroys the object, so the button and the countdown finish the same way. The countdown keeps running in the exhausted state, and it ends the stage after the usual five ticks as it does now.

I considered raising the cost with each revive instead of capping the count. That would change the "Use X of your Y" text players see on every death after the first, and it would spread price logic into a class that takes its cost from items.powerups[0]. A hard cap leaves the pricing untouched and is off by default.

For an example, take maxRevives 1, a balance of 120 and a reviveCost of 50. On the first death both the current and the new code show "50". Paying leaves 70 and, with the new code, revivesUsed becomes 1. On the second death the current code shows "50" again and lets the balance fall to 20. The new code shows "No continues left!" with "End", and pressing the button, or letting the counter run out, opens the stage-end screen with the balance still at 70. With maxRevives 0 and the same numbers, both deaths offer the 50 revive, exactly as today.

Other edge cases: a balance below the cost while revives remain still goes to the "Store" branch. Awake runs ReviveOptions with revivesUsed at 0, so the first showing is unaffected. Another component also refers to Continue, probably to reach the component. Adding fields does not touch any existing member, so that reference keeps working. The class summary says the check puts either the cost or "Store" on the button and that the handler chooses between paying and the store. Both statements become incomplete, so I will update the summary to mention the optional cap.

A test should cover three things. First, with maxRevives 0, repeated paid revives keep offering the cost label. Second, with maxRevives 1, the second enable after one payment shows "End" and does not deduct Living Metal when the button is pressed. Third, choosing the store branch does not use up a revive.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Runs the death "continue" screen as a countdown. Each enable resets the counter and restarts a
 /// one-second Tick, and ReviveOptions compares saved Living Metal with the first powerup's
-/// continueCost to set the labels. That check puts either the cost or "Store" on the button. If the
-/// countdown runs out, the stage-end screen opens and this object is destroyed. The button handler
-/// reads the label to choose between paying to revive and opening the store. While the object
-/// lives, a ResourceLoader event keeps items current.
+/// continueCost to set the labels. That check puts either the cost or "Store" on the button, or
+/// "End" once the optional maxRevives limit for this stage is used up. If the countdown runs out,
+/// the stage-end screen opens and this object is destroyed. The button handler ends the stage when
+/// no revives are left, and otherwise reads the label to choose between paying to revive and
+/// opening the store. While the object lives, a ResourceLoader event keeps items current.
 /// </summary>
 public class Continue : UnityEngine.MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public GameItems items;
 	private int reviveCost;
 	public UnityEngine.GameObject store;
+	
+	// How many paid revives the player may use before this screen is destroyed at stage end.
+	// Zero or less means there is no limit, which matches the behaviour without the option.
+	public int maxRevives = 0;
+	private int revivesUsed = 0;
 	
 	private PersistentGameVars pVars;
 	
@@ -66,6 +72,13 @@
 	private void OnButtonDeadContinue ()
 	{	
 	
+		// Once the revive limit is used up the button only ends the stage, whatever the label says.
+		if (RevivesExhausted())
+		{
+			OnButtonDeadEnd();
+			return;
+		}
+		
 		// The mode is read back from the label that ReviveOptions set. With a reviveCost of 50 the
 		// label is "50" and this branch pays.
 		if (buttonLabel.text == reviveCost + System.String.Empty)
@@ -77,6 +90,8 @@
 			UnityEngine.Debug.Log("Now you have " + currentpVarsLM + " [LM]");
 			pVars.LivingMetal = currentpVarsLM;
 			pVars.Save();
+			// Count the paid revive so ReviveOptions stops offering more once maxRevives is reached.
+			revivesUsed++;
 			
 			//Clean up and go back into game
 			CancelInvoke("Tick");
@@ -131,7 +146,14 @@
 		// The revive cost always comes from the first entry of the powerups list.
 		reviveCost = items.powerups[0].continueCost;
 		
-		if (livingMetal >= reviveCost)
+		if (RevivesExhausted())
+		{
+			//No revives left this stage, the button only ends it
+			continueHeader.text = "No continues left!";
+			continueDescription.text = "You have used all " + maxRevives + " continues for this stage.";
+			buttonLabel.text = "End";
+		}
+		else if (livingMetal >= reviveCost)
 		{
 			//Let the player revive
     		continueHeader.text = "Continue?";
@@ -141,8 +163,9 @@
     		
 		}
 
-		// This test is the exact opposite of the one above, so exactly one label set is applied.
-		if (livingMetal < reviveCost)
+		// Reached only when revives remain, and this test is the exact opposite of the one above,
+		// so exactly one label set is applied.
+		else if (livingMetal < reviveCost)
 		{
 			//Send them to the store
     		continueHeader.text = "Not enough Victisite!";
@@ -151,6 +174,12 @@
 		}
 	}
 	
+    private bool RevivesExhausted()
+    {
+        // A limit of zero or less turns the cap off, so every death can still offer a revive.
+        return maxRevives > 0 && revivesUsed >= maxRevives;
+    }
+
     private void HandleGameItemsUpdatedEvent(GameItems updatedGameItems)
     {
         // Only the reference changes here. The labels keep the old cost until ReviveOptions runs
